Startup path setup gives no diagnostics. When initConst runs, nothing records which writable root, data folder and game folder were chosen. Nothing records whether a folder had to be created. If creating a folder fails, the exception carries no hint of which of the three folders it was. Two silent misconfigurations also go unreported: an empty persistent data path, which turns the root into "/", and reading the data or game path before initConst, which gives a relative path. Both should be visible in the log. The returned paths and the exceptions thrown should stay exactly as they are today.

Today initConst sets BASE_PATH, DATA_PATH and GAME_PATH in that order by calling three getters. Each getter builds a string, creates the folder if Directory.Exists says it is missing, and returns the string. None of this is logged. The rest of the program builds real file locations from these fields. The app.json path is BASE_PATH plus the file name, and database files sit under DATA_PATH. So when a read or write goes to an unexpected place, the log has nothing showing where the folders were placed.

Three situations in these lines fail silently or fail with too little context. The first is getBasePath. It appends "/" to Application.persistentDataPath without checking the value. If the platform reports an empty string, for example when storage is unavailable, the root becomes "/". Directory.Exists("/") is true, so nothing happens there. The trouble only shows up later, when getDataPath tries to create "/data/". The second is getDataPath and getGamePath. Both are public and read BASE_PATH directly. Called before initConst, they concatenate onto null and return "data/" or "game/", which are relative to whatever the working directory is. The third is Directory.CreateDirectory itself. It can throw, for a permission problem or an I/O error, and the exception does not say which of the three roles the path played.

I want diagnostics for each of these without changing any returned value or any thrown exception. The callers concatenate these strings, and the header comment says initConst must run before any path field is read. Turning the null-BASE_PATH case into an exception would change behaviour for anyone who relies on the relative fallback today. So that case gets a Debug.LogWarning and the same return value. The empty persistentDataPath case also gets a warning, and the path is still persistentDataPath plus "/".

The three getters repeat the same exists-then-create block. To log creation and failures consistently, I move that block into one private static helper that takes the path and a short role name: "base", "data" or "game". It returns at once when the folder exists, exactly as the current check does. Otherwise it calls CreateDirectory, logs that the folder was created, and in a catch of System.Exception logs an error with the role, the path and the exception message before a bare throw. The bare throw keeps the original exception type and stack trace, so any caller that catches today sees the same thing. Because the helper is private, no public names change. I prefer this to writing the try/catch three times, because the three copies would drift apart. It also keeps each getter short enough that the one warning it gains is easy to read.

For logging I use UnityEngine's Debug.Log, Debug.LogWarning and Debug.LogError. UnityEngine is already imported and Application comes from it. I do not add System.Diagnostics, because that would make Debug ambiguous. Each message starts with "Constants:" so it is easy to filter in the device log. I leave the DEBUG flag alone and do not gate on it. It may be switched on only after startup from platform settings, so gating would hide exactly the initConst messages that matter most. The output is small: one line for the resolved paths, one line per folder actually created, and warnings or errors only when something is wrong.

In initConst I add one summary line after all three assignments, listing BASE_PATH, DATA_PATH and GAME_PATH. Placing it after the assignments keeps the existing comment about ordering true. That comment explains why BASE_PATH must be set first, and the order of the three calls does not change.

Here is an example. Suppose persistentDataPath is "/storage/emulated/0/Android/data/app/files" on a fresh install. Today initConst silently returns ".../files/", ".../files/data/" and ".../files/game/" and creates the two subfolders. With the new code the same three values come back. The log shows that the data and game directories were created, then the summary line with all three paths. On a second launch only the summary line appears, because every folder already exists.

A second example: getDataPath is called while BASE_PATH is still null. Today it returns "data/" and creates that folder relative to the working directory, with no trace. Afterwards it still returns "data/", but a warning first says that initConst has not run and the path is relative. If persistentDataPath is empty, getBasePath still returns "/", and a warning names the empty persistent data path.

A test should check several things. The returned strings must be identical before and after for both a normal root and a null BASE_PATH. An existing folder must produce no creation message. A CreateDirectory failure must still surface as the same exception type after the error line is logged. The getBasePath body and its helper call keep the file's existing brace and spacing style.

@@ -267,6 +267,7 @@
         BASE_PATH = getBasePath();
         DATA_PATH = getDataPath();
         GAME_PATH = getGamePath();
+        Debug.Log("Constants: BASE_PATH=" + BASE_PATH + " DATA_PATH=" + DATA_PATH + " GAME_PATH=" + GAME_PATH);
     }
 
     /// <summary>
@@ -276,31 +277,56 @@
     {
         // The trailing slash lets callers append file names directly, for example BASE_PATH +
         // "config.json". The folder is created if it is missing.
+        if(string.IsNullOrEmpty(Application.persistentDataPath))
+        {
+            Debug.LogWarning("Constants: Application.persistentDataPath is empty, base path falls back to \"/\"");
+        }
         string path = Application.persistentDataPath + "/";
-        if(!Directory.Exists(path))
+        ensureDirectory(path, "base");
+        return path;
+    }
+
+    public static string getDataPath()
+    {
+        if (BASE_PATH == null)
+        {
+            Debug.LogWarning("Constants: getDataPath called before initConst, BASE_PATH is null and the data path is relative");
+        }
+        string path = BASE_PATH + "data/";
+        ensureDirectory(path, "data");
+        return path;
+    }
+
+    public static string getGamePath()
+    {
+        if (BASE_PATH == null)
+        {
+            Debug.LogWarning("Constants: getGamePath called before initConst, BASE_PATH is null and the game path is relative");
+        }
+        string path = BASE_PATH + "game/";
+        ensureDirectory(path, "game");
+        return path;
+    }
+
+    /// <summary>
+    /// Creates the folder when it is missing and logs the creation. A failure is logged with the
+    /// folder's role and path and then rethrown unchanged.
+    /// </summary>
+    private static void ensureDirectory(string path, string role)
+    {
+        if (Directory.Exists(path))
+        {
+            return;
+        }
+        try
         {
             Directory.CreateDirectory(path);
-        }
-        return path;
-    }
-
-    public static string getDataPath()
-    {
-        string path = BASE_PATH + "data/";
-        if (!Directory.Exists(path))
-        {
-            Directory.CreateDirectory(path);
-        }
-        return path;
-    }
-
-    public static string getGamePath()
-    {
-        string path = BASE_PATH + "game/";
-        if (!Directory.Exists(path))
-        {
-            Directory.CreateDirectory(path);
-        }
-        return path;
+            Debug.Log("Constants: created " + role + " directory " + path);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Constants: cannot create " + role + " directory " + path + ": " + e.Message);
+            throw;
+        }
     }
 }
